In the guild activity window, a refused tab can leave the window in a bad state. Choosing quest or tribute without guild data, or tribute while its content is hidden, closes the open tab and shows nothing. If no tab has been set yet, a guild level that is too low throws. Reopening on a tab that is no longer allowed can mark the wrong button.

Every refusal should end on a usable tab with the matching button marked. Quest should also be refused while its content is hidden. The low-level messages stay, and other refusals stay silent.

SetTab turns the widgets off first and only then asks whether the requested tab may open. That order is harmless as long as every way out opens something again, and today only some of them do. The refusal for a low guild level goes on to call SetTab with another tab, while the refusals for missing guild data and for hidden tribute content are bare returns. After those returns nothing is open at all.

Take MyGuildData as null, the war tab open, and a request for Quest. The war widget is switched off, the null check is true, and the method returns. The window is empty, yet _currTab still says GuildWar, so anything that reads CurrTab believes a tab is showing. Tribute behaves the same with null guild data, and also when _GetContentHideCheckGD returns false.

The low-level branch has a different fault. It looks up _listTabButton with _prevTabType before it tests whether _prevTabType is None. None is -1, so when no tab has been set yet, a request for Quest below the minimum level pushes message 892224 and then throws on index -1. The substitution of GuildWar that would prevent this stands a few lines further down, too late to help. The tribute branch has the same order, with message 873248.

This can matter beyond the window's own buttons. The quest helper card calls SetTab with Quest whenever CurrTab is something else, so the method is entered from outside too. Whether that can happen before the window has first opened still has to be checked, but SetTab should not depend on the answer.

The third fault is in OnOpenWindow. It stores the button index from _currTab, calls SetTab, and then switches on the toggle at the stored index. If the kept tab is Quest and the guild level is now too low, SetTab falls back to GuildWar, index 0, while the stored index is still 2's neighbour, 1. The war content is then open with the quest toggle set to true. Reading _currTab after the call gives the tab that was really opened.

All of these come from one cause: a refusal has no single meaning. Each branch decides for itself what to do with the buttons and what to show next, and two near-identical copies do it slightly wrong while the bare returns do nothing. I want one private method, _RefuseTab, that receives the refused tab, chooses the fallback, puts the decoration right and opens the fallback. Every refusing branch then does the same two things: call it and return.

I consider moving all the checks ahead of the lines that switch the widgets off. That also prevents an empty window, but it does not answer which button should be marked, or what to show when the open tab is itself the one being refused. A shared refusal is needed either way, and once it always opens something, the early switch-off does no harm. Keeping the checks inside their own cases also leaves each level rule next to the widget it protects.

The field _prevTabType becomes unnecessary. It is a copy of _currTab taken at the start of SetTab, and _currTab does not change until a tab has been accepted. _RefuseTab can therefore read _currTab directly. If that value is None or equals the refused tab, the fallback is GuildWar; otherwise it is the tab that was open. This is the rule the level branches already apply, only settled before any button is looked up.

The two methods call each other, so I want to be sure that this ends. Suppose Tribute is open, the guild level has dropped to 3, and Quest is requested with a minimum of 5. Quest is refused with its message and Tribute is tried. Level 3 is below 11, so Tribute is refused with its own message, and because _currTab is still Tribute the fallback becomes GuildWar. GuildWar has no gate, so the chain stops there. The present code also gives both messages in this case, and I keep that.

Setting the decoration from the settled fallback changes one small thing. When the open tab itself is refused, the present lines switch its decoration on and then straight off again, and never explicitly mark the war button. With the fallback known first, the war button is switched on and the refused one off. When the previous tab is a different one, the same two decoration calls happen in the same order as now.

Quest currently lacks the hidden-content check that tribute has inside SetTab. The method _GetContentHideCheckGQ already exists for it, so I put it beside the null check, in the same position as in the tribute case. A caller will notice that requesting hidden quest content now lands on the fallback at once. If the content is hidden and the level is also too low, no level message appears, which is how tribute already behaves. That seems right, since raising the guild level would not make hidden content available.

With missing data handled first, the level conditions no longer need their second null test, and the else blocks can go because the refusal returns. The limits stay as they are: quest still reads its minimum from shared constant 892145 and tribute still uses 11, both with a strict less-than. A guild at level 11 opens tribute and one at level 10 is refused with message 873248.

One point to verify is the war tab when MyGuildData is null, because a refusal can now lead there. Opening it probably makes the war logic refresh its display, and that code may expect guild data. The window already picks GuildWar by default on its first opening without any guild check, so this is not a new kind of state, but it deserves a manual try with no guild data.

Tests should pin down the outcome rather than the route. With null guild data and GuildWar open, SetTab(Quest) must leave GuildWar open, CurrTab equal to GuildWar and no message pushed. With CurrTab at None and a low level, the same call must not throw, must push 892224 once and must end on GuildWar. Hidden quest and hidden tribute content should each return silently to the tab that was open. Finally, opening the window with a kept Quest tab that is now refused must leave the war toggle on.

@@ -1,10 +1,10 @@
 /*
  * Hosts three guild activity tabs, guild war, quest and tribute, whose enum values also index
  * _listTabButton. SetTab turns off all three widgets and then opens the chosen one. It refuses
- * quest and tribute when there is no guild or the guild level is too low; in that case it restores
- * the previous tab's button and calls itself with a fallback tab. update hides the quest and
- * tribute buttons every frame based on the content hide info, and Refresh switches between the
- * limit and play groups.
+ * quest and tribute when there is no guild, the content is hidden or the guild level is too low;
+ * _RefuseTab then restores the previous tab's button and opens a fallback tab. update hides the
+ * quest and tribute buttons every frame based on the content hide info, and Refresh switches
+ * between the limit and play groups.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,12 +57,6 @@
         /// </summary>
         private GuildActiveTabType _currTab = GuildActiveTabType.None;
 
-        /// <summary>
-        /// The tab shown before the current SetTab call, used as the fallback when a tab is
-        /// refused.
-        /// </summary>
-        private GuildActiveTabType _prevTabType = GuildActiveTabType.None;
-
 
         #region callbacks
 
@@ -112,11 +106,10 @@
                 _currTab = GuildActiveTabType.GuildWar;
             }
 
-            int idx = (int)_currTab;
-
             SetTab(_currTab);
-            // Also sets the child toggle so the button state matches the tab.
-            _listTabButton[idx].GetComponentInChildren<UIToggle>().value = true;
+            // Also sets the child toggle so the button state matches the tab. _currTab is read
+            // after SetTab, which may have refused the kept tab and opened another one.
+            _listTabButton[(int)_currTab].GetComponentInChildren<UIToggle>().value = true;
         }
 
 
@@ -140,47 +133,33 @@
             _wigGuildWar.gameObject.SetActive(false);
             _wigGuildTribute.gameObject.SetActive(false);
 
-            // Recorded before any check so a refused tab can return to it.
-            _prevTabType = _currTab;
-
+            // _currTab keeps the old tab until the new one is accepted, so _RefuseTab can return
+            // to it.
             switch (type)
             {
                 case GuildActiveTabType.Quest:
                     {
                         // 원정대 관문
-                        if(Singleton<Account>.Instance.GuildContainer.MyGuildData == null)
-                        { 
-                            return; 
-
+                        // No guild data or a false guild quest hide check refuses without a message.
+                        if (Singleton<Account>.Instance.GuildContainer.MyGuildData == null ||
+                            _GetContentHideCheckGQ() == false)
+                        {
+                            _RefuseTab(type);
+                            return;
                         }
+
                         // The minimum guild level for quests comes from a shared constant row,
                         // while tribute uses a fixed 11.
                         int minLevelQ = PParam.Instance.GetData_ShareConstant(892145).Value;
-                        if(Singleton<Account>.Instance.GuildContainer.MyGuildData != null &&
-                            Singleton<Account>.Instance.GuildContainer.MyGuildData.GuildLevel < minLevelQ)
+                        if (Singleton<Account>.Instance.GuildContainer.MyGuildData.GuildLevel < minLevelQ)
                         {
-                            // When refused, shows a message, moves the button decoration back to
-                            // the previous tab and retries with that tab. It uses GuildWar instead
-                            // when the previous tab is this one or None. Example: guild level 3
-                            // with a minimum of 5, coming from Tribute, reopens Tribute.
                             SingletonMB<World>.Instance.SystemMsgDeliverer.PushMessage(892224);
-
-                            _listTabButton[(int)_prevTabType].GetComponent<ButtonHandler>().SetActiveDecoState(true);
-                            _listTabButton[(int)type].GetComponent<ButtonHandler>().SetActiveDecoState(false);
-
-                            if (_prevTabType == GuildActiveTabType.Quest || _prevTabType == GuildActiveTabType.None)
-                            {
-                                _prevTabType = GuildActiveTabType.GuildWar;
-                            }
-
-                            SetTab(_prevTabType);
+                            _RefuseTab(type);
                             return;
                         }
-                        else
-                        {
-                            _wigGuildQuest.gameObject.SetActive(true);
-                            _wigGuildQuest.Init();
-                        }
+
+                        _wigGuildQuest.gameObject.SetActive(true);
+                        _wigGuildQuest.Init();
                     }
                     break;
 
@@ -196,40 +175,24 @@
                 case GuildActiveTabType.Tribute:
                     {
                         // 공물
-                        if (Singleton<Account>.Instance.GuildContainer.MyGuildData == null)
-                        { 
-                            return; 
-
+                        // A false guild dungeon hide check also blocks the tribute tab.
+                        if (Singleton<Account>.Instance.GuildContainer.MyGuildData == null ||
+                            _GetContentHideCheckGD() == false)
+                        {
+                            _RefuseTab(type);
+                            return;
                         }
-                        // A false guild dungeon hide check also blocks the tribute tab.
-                        if (_GetContentHideCheckGD() == false)
-                        { 
-                            return; 
-
-                        }
 
                         int minLevelT = 11;
-                        if (Singleton<Account>.Instance.GuildContainer.MyGuildData != null && 
-                            Singleton<Account>.Instance.GuildContainer.MyGuildData.GuildLevel < minLevelT)
+                        if (Singleton<Account>.Instance.GuildContainer.MyGuildData.GuildLevel < minLevelT)
                         {
                             SingletonMB<World>.Instance.SystemMsgDeliverer.PushMessage(873248);
-
-                            _listTabButton[(int)_prevTabType].GetComponent<ButtonHandler>().SetActiveDecoState(true);
-                            _listTabButton[(int)type].GetComponent<ButtonHandler>().SetActiveDecoState(false);
-
-                            if (_prevTabType == GuildActiveTabType.Tribute || _prevTabType == GuildActiveTabType.None)
-                            {
-                                _prevTabType = GuildActiveTabType.GuildWar;
-                            }
-
-                            SetTab(_prevTabType);
+                            _RefuseTab(type);
                             return;
                         }
-                        else
-                        {
-                            _wigGuildTribute.gameObject.SetActive(true);
-                            _wigGuildTribute.Init();
-                        }
+
+                        _wigGuildTribute.gameObject.SetActive(true);
+                        _wigGuildTribute.Init();
                             
                     }
                     break;
@@ -241,6 +204,31 @@
             // Reached only for a tab that was accepted; its button's toggle is then switched on.
             _currTab = type;
             _listTabButton[(int)_currTab].GetComponent<UIToggle>().Set(true, true);
+        }
+
+
+        /// <summary>
+        /// Handles a tab that SetTab cannot open: moves the button decoration off it and opens a
+        /// fallback tab, so the window is never left empty.
+        /// </summary>
+        /// <param name="type">The refused tab.</param>
+        private void _RefuseTab(GuildActiveTabType type)
+        {
+            // Goes back to the tab that was open. When that is the refused tab itself, or no tab
+            // was set yet, GuildWar is used; it has no gate, so the retries always end there.
+            // Example: guild level 3 with a quest minimum of 5, coming from GuildWar, reopens
+            // GuildWar.
+            GuildActiveTabType fallback = _currTab;
+            if (fallback == type || fallback == GuildActiveTabType.None)
+            {
+                fallback = GuildActiveTabType.GuildWar;
+            }
+
+            // Only now is the fallback sure to have a button, since None has no position.
+            _listTabButton[(int)fallback].GetComponent<ButtonHandler>().SetActiveDecoState(true);
+            _listTabButton[(int)type].GetComponent<ButtonHandler>().SetActiveDecoState(false);
+
+            SetTab(fallback);
         }
 
 
